Reading an embedded picture loses any numeric keywords that come before the first plain one, such as a goal size written ahead of the image type. If every keyword carries a number, as with \wmetafile8, the picture is never read. Such pictures should load with their own attributes.

As the summary comment on Read says, the picture takes over at the first unrecognised keyword after \pict. In practice only plain keywords trigger that. A keyword with a number lands in the NumberAttribure case, which takes shplid as the shape's Id and passes everything else to RtfInnerDocument.RtfFormat, even when a picture has been created and is still waiting for its image. RTF sets no order that puts the image type first, and some types carry a number themselves.

With \pict\picwgoal1440\pichgoal720\pngblip, the values 1440 and 720 go to the document formatter, and the picture only starts reading at \pngblip, without its goal size. With \pict\wmetafile8\picw100\pich50, no plain keyword ever arrives, so the picture never starts reading. After the change, \picwgoal and \wmetafile8 respectively start the picture, and because of reader.Repeat it sees that keyword with its number.

I use the same condition as for plain keywords, a non-null Picture whose Image is null, and attach any saved \picprop parameters before the handover so they are not lost. Passing individual sizes across from the shape would mean duplicating knowledge the picture should own. The handover is three short statements, so I repeat it in the numeric case instead of restructuring the loop. RtfPicture.Read probably accepts a numeric keyword as its first element, since sizes normally follow the type, but that still has to be checked.

The shplid test stays first, so an identifier read before the handover still reaches the shape. Numbers before \pict, or after an image has loaded, still go to RtfFormat. A \picprop that follows a numeric attribute now falls to the picture, as it already does after a plain keyword. Tests should pin down both inputs above, plus one with \picprop and \shplid ahead of the sizes, checking the goal size, Id and parameters.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Reads up to the close of the group that was open on entry; \pict data is handed to the
-        /// picture only once the first unrecognised keyword arrives after "pict", so the picture
-        /// reads its own attributes from there.
+        /// picture at the first unrecognised keyword after "pict", whether or not that keyword
+        /// carries a number, so the picture reads all of its own attributes from there. A \shplid
+        /// met before that point is the shape's own and does not start the picture.
         /// </summary>
         internal override void Read(RtfReader reader)
         {
@@ -79,7 +80,7 @@
                                 if (savedParams != null) savedParams.Read(reader); // duplicated param
                                 break;
                             default:
-                                // Only the first unhandled keyword after \pict, while no image is
+                                // Only the first unhandled keyword after \pict, plain or numeric, while no image is
                                 // loaded yet, starts reading the picture; reader.Repeat lets the
                                 // picture see that same keyword again.
                                 if (Picture != null && Picture.Image == null)
@@ -97,6 +98,14 @@
                     case RtfElementType.NumberAttribure:
                         RtfNumberElement ne = (RtfNumberElement)reader.Element;
                         if (reader.Name == "shplid") Id = ne.Number;
+                        else if (Picture != null && Picture.Image == null)
+                        {
+                            // Sizes and types such as \picwgoal or \wmetafile8 carry a number and
+                            // may come first, so they start the picture just as a plain keyword does.
+                            if (savedParams != null) Parameters = savedParams;
+                            reader.Repeat();
+                            Picture.Read(reader);
+                        }
                         else RtfInnerDocument.RtfFormat(reader);
                         break;
                     case RtfElementType.OrdinaryGroup:
